The description of a web page node in the explorer goes stale. It shows the page's title, mode, width and height, but it is announced as changed only after the node's own edit-properties action. If the node gets another page as its subject, or the page reports a changed title, mode or size by itself, the explorer keeps the old text. Please keep the description in step in both cases. A node with no subject, which is allowed, should give an empty description instead of failing. A deleted node should stop following its page.

Description is computed on every read from page.Title, page.Mode, page.Width and page.Height, so the getter itself never returns old data. The trouble is that whatever displays the text has to be told to read it again. EditProperties does this by raising OnPropertyChanged("Description") after Actions.WebPages.EditPage(page) returns. OnSubjectChanged stores the new page and then ends without any such notification. Nothing in that method starts listening to the page either.

Two situations therefore leave a stale text. The first is certain from the code: Subject is replaced by another WebPage, the page field follows, and Description now yields different text without an announcement. The second is a change to the page that does not go through EditProperties, for instance from an open page editor or a script. That one depends on the page raising change notifications, which a designer object of this kind probably does, but it has to be checked.

Take a node whose page has the title "Main" and the size 800 by 600. If Subject becomes a page titled "Overview" at 1024 by 768, the present OnSubjectChanged updates page and returns, so a bound view still shows "Main" and 800 by 600 until something else makes it read again. With the new lines the same assignment ends in a Description notification, and the view reads "Overview", 1024 and 768. If that page is later renamed to "Status" and reports "Title", the node raises Description once more.

Announcing the subject change exposes a second weakness that I have to fix along with it. OnSubjectChanged explicitly accepts a null Subject and sets page to null, yet the getter dereferences page.Title without a check. Today, reading Description in that state throws a NullReferenceException. Once I raise the notification, a bound view would read the property at exactly that moment, so the getter has to cope. I return String.Empty when page is null, because there is nothing to describe; for a non-null page the formatted text is built as before.

To follow the page, I treat the subject as INotifyPropertyChanged with an as cast, not as a guaranteed feature of WebPage. If the page does not implement the interface, the cast gives null and the node simply does not subscribe. The subject-change notification and the one in EditProperties still work then. That is also why EditProperties keeps its unconditional notification: the page may not report every value the dialog changes. When the page does report them, the view may read the text twice, which is harmless.

I considered raising Description for every property the page reports, but a page surely has many properties that the text never uses, and each would cause a needless refresh. The handler therefore reacts to "Title", "Mode", "Width" and "Height", the four values the getter formats. It also reacts to a null or empty property name, since by the .NET convention that means any property may have changed. A report of "IsDefault", for example, leads to no notification from the node.

Subscribing needs care about which object is being followed. I keep the followed source in its own field instead of relying on page, because by the time the subscription changes, page already holds the new value and the old one would be lost. The helper detaches from the previous source, stores the new one and attaches to it. Assigning the same page twice therefore still leaves a single subscription. If the subject has an unsupported type, the method throws NotSupportedException before it reaches the helper, so page and the followed source both stay with the previous page and remain consistent.

Delete is the other end of the subscription. A page that outlives its node would otherwise keep the node alive through the event handler and make it raise notifications for an entry that is gone. I detach after base.Delete() and not before it, so that a deletion that fails with an exception leaves the node still following its page. If base.Delete() itself clears the subject, the second detach finds nothing to remove and does no harm.

The constructor deserves a check. WebPagesCategoryNode builds each node with new WebPageNode(webPage, this.ModeProvider, this.Register), and following the page from the start requires that this path assigns Subject and so reaches OnSubjectChanged. It probably does, because page is filled there. A node that is discarded without Delete while its page lives on would also stay attached, so it is worth confirming how the explorer drops such nodes.

A test should pin down that replacing the subject raises Description and that the old page no longer triggers it. It should also check that a reported "Title" change raises it while "IsDefault" does not, that a null subject gives an empty string, and that a deleted node stays silent when its former page changes. An unsupported subject should still produce the NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using Cognex.ServiceLocator;
@@ -37,6 +38,12 @@
         {
             get
             {
+                // A node without a subject is valid, there is nothing to describe then.
+                if (page == null)
+                {
+                    return String.Empty;
+                }
+
                 return String.Format(Resources.Title01Mode213x4,
                     page.Title,
                     Environment.NewLine,
@@ -100,13 +107,17 @@
 
             documentManager.CloseEditor(page, "");
             base.Delete();
+
+            // The page may outlive this node, so do not stay attached to it.
+            FollowDescriptionSource(null);
         }
 
         public void EditProperties()
         {
             Actions.WebPages.EditPage(page);
 
-            OnPropertyChanged("Description");
+            // The page may not report every value that the dialog changes.
+            RaiseDescriptionChanged();
         }
 
         /// <summary>
@@ -124,6 +135,49 @@
             {
                 throw new NotSupportedException("A WebPageNode must have a valid WebPage subject.");
             }
+
+            FollowDescriptionSource(this.Subject as INotifyPropertyChanged);
+            RaiseDescriptionChanged();
+        }
+        #endregion
+
+        #region description refresh
+        private INotifyPropertyChanged descriptionSource;
+
+        /// <summary>
+        /// Detaches from the page followed so far and attaches to the given one, if any.
+        /// </summary>
+        private void FollowDescriptionSource(INotifyPropertyChanged source)
+        {
+            if (descriptionSource != null)
+            {
+                descriptionSource.PropertyChanged -= OnDescriptionSourceChanged;
+            }
+
+            descriptionSource = source;
+
+            if (descriptionSource != null)
+            {
+                descriptionSource.PropertyChanged += OnDescriptionSourceChanged;
+            }
+        }
+
+        private void OnDescriptionSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that any property of the page may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "Title"
+                || e.PropertyName == "Mode"
+                || e.PropertyName == "Width"
+                || e.PropertyName == "Height")
+            {
+                RaiseDescriptionChanged();
+            }
+        }
+
+        private void RaiseDescriptionChanged()
+        {
+            OnPropertyChanged("Description");
         }
         #endregion
     }
